A monster's skill wait and cool times are meant to come from the row's slot that each skill sits in, but today they are looked up by the skill's type. This is fine only while every slot holds the type its name suggests. If a designer puts an Active2-type skill in the sk1 slot, that skill takes the sk2 times. Those times belong to a different, possibly empty, slot, so the skill fires on the wrong schedule.

Each skill should take the times of the slot it was loaded from. Callers that ask about a type no slot supplied should keep today's answers.

The monster's Init builds a CharData and fills its skillDic from the row's six slots: sk1, sk2, two passives, awake and ex. Each goes through AddSkill, which stores the SkillData under `skillData.tableData.type`. After that, the row is only used for stat rates. The timing getters, GetSkillWaitTime and GetSkillCoolTime, are handed a SKILL_TYPE. They decide which of the row's time columns to return purely from that type. Extreme or RaidBossExtreme gives the ex columns. Active2 or RaidBossActive2 gives the sk2 columns. Everything else, passives included, gives the sk1 columns.

The row is laid out by slot. `sk1WatiTime` and `sk1CoolTime` sit beside `sk1Index`, `sk2WatiTime` beside `sk2Index`, and `skExWaitTime` beside `skExIndex`. A designer reading the row naturally assumes the sk1 times govern the sk1 skill. The code only honours that when the sk1 skill's type happens to be neither Active2 nor Extreme. The information that would settle the question, which slot a skill came from, is discarded inside AddSkill the moment the skill is put into skillDic.

Here is a concrete case. Suppose a row has `sk1Index` pointing at a skill whose table type is Active2, `sk2Index` is 0, and `sk1WatiTime` is 3 while `sk2WatiTime` is 0. AddSkill skips the empty sk2 slot and stores the sk1 skill under Active2. When the skill system asks GetSkillWaitTime(Active2), today's code returns `sk2WatiTime`, which is 0: the times of an empty slot. The 3 seconds the designer wrote for this skill are never read. The same holds for the cool time.

A normal row gives the same answers under both schemes. Such a row has an Active skill in sk1, an Active2 skill in sk2 and an Extreme skill in ex. Asking for Active returns sk1 times, Active2 returns sk2 times and Extreme returns ex times. The difference only shows when slot and type disagree, which is exactly the case the code currently gets wrong.

I want to remember the slot at load time. I'll introduce a private nested enum naming the six slots and a dictionary from SKILL_TYPE to that enum. AddSkill gets the slot as an extra parameter. In the same branch that writes `charData.skillDic[type]`, it also writes the slot dictionary under the same key. The two dictionaries therefore stay in step. A skill index of 0 or one with no table row records nothing, just as it adds nothing to skillDic.

The timing getters then go through one private helper that maps a type to a slot. If the dictionary has the type, the recorded slot wins. If it doesn't, the helper falls back to today's type-based rule: Extreme types map to the ex slot, Active2 types to the sk2 slot, and everything else to sk1. That fallback matters because the getters are public and keyed by type. The skill system probably asks about types the monster never received, and those callers must keep getting exactly what they get now. Keeping the old classification in a single place also removes the duplicated type checks that both getters carry today.

I also considered a simpler route: look the type up in `charData.skillDic` and compare skill indices against the row's sk1Index, sk2Index and so on. That would avoid a new field, but the CharData is a local in Init and I'd have to reach into whatever the base class keeps. Matching by index also breaks if the same skill index appears in two slots. Recording the slot at the point where the skill is chosen is direct and needs nothing from outside this class.

Each getter then switches on the slot. The ex slot returns the ex columns and the sk2 slot the sk2 columns. The default branch returns the sk1 columns, and it covers sk1, both passives and awake. That default mirrors the present rule that passives and everything unlisted share the sk1 times. The row has no time columns of its own for passive or awake slots, so there is nothing better to give them.

There is one deliberate behaviour change beyond the mismatched-active case. A skill loaded from the awake or a passive slot now always takes the sk1 times, even if its type is Extreme or Active2. Before, it would have taken the ex or sk2 times by type. This is consistent with the slot-based rule, and it is the point of the task. The task statement only promises unchanged answers for types no slot supplied, and the fallback keeps that promise exactly.

Overwrites need a thought. skillDic is keyed by type, so when two slots load skills of the same type the later slot's skill replaces the earlier one. Because the slot dictionary is written in the same branch with the same key, the later slot's record also replaces the earlier one. The times returned then belong to the skill actually kept. The existing comment in Init about slot order gets a clause saying so.

The slot dictionary must be cleared at the start of Init, next to where `m_monsterData` is assigned. Monsters are probably pooled or re-initialised in some dungeons. Without the clear, a type recorded for a previous row could point the new row's timing at the wrong slot. Clearing costs nothing when the object is fresh. The dictionary itself is created with the field so the getters never see null.

Callers are unaffected at the signature level. Dungeon code calls `monster.Init(monsterData, wave.monLevel, m_dunManager)` exactly as before, and AddSkill is private, so adding a parameter touches only the six calls in Init. The enum and the helper are private too, so nothing outside the class can depend on them. The reward list, the stat scaling and the boss gauge stay where they are.

Several comments become false and need mending. The file header says the wait and cool times come from the row by skill type, which no longer holds. The comment inside GetSkillWaitTime spells out the old type rule and must describe the slot rule and its fallback instead. The new helper gets a short comment explaining when the fallback applies, and the enum gets one saying the times belong to slots.

A test should pin down four cases. First, a row whose sk1 slot holds an Active2-type skill with sk2 empty: both getters called with Active2 should return the sk1 values. Second, an ordinary row: Active, Active2 and Extreme return the sk1, sk2 and ex values as today. Third, a type the monster never loaded, such as RaidBossExtreme on a plain row, should still return the ex values. Fourth, two slots loading the same type should report the later slot's times. Re-running Init on the same object with a different row should also show no leftover slot from the first row.

@@ -2,7 +2,8 @@
  * Init turns a MonsterData row into an enemy character in four steps. It makes a CharData at the
  * given level and swaps its skills for the row's six slots. It passes that to the base Init as an
  * enemy and then scales the stats by the row's rates. Skill wait and cool times come from the row
- * by skill type. Rewards queued with AddRewardIndex become DropBox objects once, in
+ * slot each skill was loaded from; a type no slot supplied falls back to the slot its type names.
+ * Rewards queued with AddRewardIndex become DropBox objects once, in
  * GetRewardObjectList.
  */
 using UnityEngine;
@@ -21,22 +22,38 @@
 
     List<int> m_rewardIndexList = new List<int>();
 
+    // The row's six skill slots. Wait and cool times belong to a slot, not to a skill type.
+    enum SkillSlot
+    {
+        Active1,
+        Active2,
+        Passive1,
+        Passive2,
+        Awake,
+        Extreme,
+    }
+
+    // Which slot each loaded skill type came from, kept in step with charData.skillDic.
+    Dictionary<SKILL_TYPE, SkillSlot> m_skillSlotDic = new Dictionary<SKILL_TYPE, SkillSlot>();
+
     public void Init(NobTableData.MonsterData monsterData, int level, DungeonManager dunManager)
     {
         m_monsterData = monsterData;
+        // A re-initialised monster must not keep slots recorded for a previous row.
+        m_skillSlotDic.Clear();
 
         CharData charData = new CharData(monsterData.charIndex);
         charData.level = level;
         // The monster's own skill slots replace the character's.
         charData.skillDic.Clear();
         // Slot order matters: skillDic is keyed by skill type, so a later slot whose skill has the
-        // same type as an earlier one overwrites it.
-        AddSkill(charData, monsterData.sk1Index, monsterData.sk1Enchant);
-        AddSkill(charData, monsterData.sk2Index, monsterData.sk2Enchant);
-        AddSkill(charData, monsterData.skPs1Index, monsterData.skPs1Enchant);
-        AddSkill(charData, monsterData.skPs2Index, monsterData.skPs2Enchant);
-        AddSkill(charData, monsterData.skAwakeIndex, monsterData.skAwakeEnchant);
-        AddSkill(charData, monsterData.skExIndex, monsterData.skExEnchant);
+        // same type as an earlier one overwrites it, and its slot's times replace the earlier one's.
+        AddSkill(charData, monsterData.sk1Index, monsterData.sk1Enchant, SkillSlot.Active1);
+        AddSkill(charData, monsterData.sk2Index, monsterData.sk2Enchant, SkillSlot.Active2);
+        AddSkill(charData, monsterData.skPs1Index, monsterData.skPs1Enchant, SkillSlot.Passive1);
+        AddSkill(charData, monsterData.skPs2Index, monsterData.skPs2Enchant, SkillSlot.Passive2);
+        AddSkill(charData, monsterData.skAwakeIndex, monsterData.skAwakeEnchant, SkillSlot.Awake);
+        AddSkill(charData, monsterData.skExIndex, monsterData.skExEnchant, SkillSlot.Extreme);
 
         // The stat scaling below runs after this call, so it works from the values Stat holds once
         // the character is set up.
@@ -62,7 +79,7 @@
         }
     }
 
-    void AddSkill(CharData charData, int skillIndex, int enchant)
+    void AddSkill(CharData charData, int skillIndex, int enchant, SkillSlot slot)
     {
         // Index 0 marks an empty slot in the row.
         if (skillIndex.Equals(0))
@@ -75,29 +92,54 @@
         if (null != skillData.tableData)
         {
             charData.skillDic[skillData.tableData.type] = skillData;
+            m_skillSlotDic[skillData.tableData.type] = slot;
         }
     }
 
     public float GetSkillWaitTime(SKILL_TYPE type)
     {
-        if (type.Equals(SKILL_TYPE.Extreme) || type.Equals(SKILL_TYPE.RaidBossExtreme))
+        // The ex slot takes the ex times, the sk2 slot the sk2 times, and every other slot,
+        // passives and awake included, the sk1 times.
+        switch (GetSkillSlot(type))
         {
-            return m_monsterData.skExWaitTime;
+            case SkillSlot.Extreme:
+                return m_monsterData.skExWaitTime;
+            case SkillSlot.Active2:
+                return m_monsterData.sk2WatiTime;
+            default:
+                return m_monsterData.sk1WatiTime;
         }
-
-        // Extreme types take the ex times, Active2 types the sk2 times, and every other type,
-        // passives included, the sk1 times.
-        return (type.Equals(SKILL_TYPE.Active2) || type.Equals(SKILL_TYPE.RaidBossActive2)) ? m_monsterData.sk2WatiTime : m_monsterData.sk1WatiTime;
     }
 
     public float GetSkillCoolTime(SKILL_TYPE type)
     {
+        switch (GetSkillSlot(type))
+        {
+            case SkillSlot.Extreme:
+                return m_monsterData.skExCoolTime;
+            case SkillSlot.Active2:
+                return m_monsterData.sk2CoolTime;
+            default:
+                return m_monsterData.sk1CoolTime;
+        }
+    }
+
+    SkillSlot GetSkillSlot(SKILL_TYPE type)
+    {
+        SkillSlot slot;
+        if (m_skillSlotDic.TryGetValue(type, out slot))
+        {
+            return slot;
+        }
+
+        // A type no slot supplied falls back to the slot its type names: Extreme types the ex
+        // slot, Active2 types the sk2 slot, and every other type the sk1 slot.
         if (type.Equals(SKILL_TYPE.Extreme) || type.Equals(SKILL_TYPE.RaidBossExtreme))
         {
-            return m_monsterData.skExCoolTime;
+            return SkillSlot.Extreme;
         }
 
-        return (type.Equals(SKILL_TYPE.Active2) || type.Equals(SKILL_TYPE.RaidBossActive2)) ? m_monsterData.sk2CoolTime : m_monsterData.sk1CoolTime;
+        return (type.Equals(SKILL_TYPE.Active2) || type.Equals(SKILL_TYPE.RaidBossActive2)) ? SkillSlot.Active2 : SkillSlot.Active1;
     }
 
     public void AddRewardIndex(int rewardIndex)
